Command-line settings of the form field=value only work for bool fields. Any other public field, such as a float speed or an enum state, makes the run stop with the usage text. So a script's numeric or named settings can't be tried from the command line without editing the script. Settings should also accept int, float, string and enum fields. Numbers should be read the same way regardless of the machine's culture, as "wait N" already is. Unknown fields, and values that don't fit the field's type, should still end in the usage text.

Today the settings loop splits each word that contains '=' into a field name and a value, then looks the name up with type.GetField. It accepts the word only when field?.FieldType is exactly typeof(bool) and bool.TryParse succeeds on the value. Both failures end in Usage, which prints the usage line to standard error and returns 2. The header comment says the same thing: words of the form field=value set bool fields.

That is a real gap for a tool whose job is to drive one script from the command line. Scripts like these probably carry more than flags: a float for a delay or speed, an int for a count, a string such as a level name, or an enum for a state. None of those can be set now. Take a script with a public float field speed. Running "speed=2.5 click" fails at the first word, because FieldType is float, not bool. The program returns 2 before Start is ever sent, and the only way to try another speed is to change the script's default.

I want the loop to keep its shape and its rules. The first word without '=' still ends the settings. An unknown name still gives usage, and a value that doesn't fit still gives usage. Only the set of types it understands grows. The cleanest way is one small static helper next to Targets. It takes the field's type and the text after '=' and returns either a boxed value ready for FieldInfo.SetValue or null when it can't make one. The loop then reads the field, asks the helper, returns Usage on null and otherwise sets the field. That keeps the type-by-type rules in one place. The loop's condition no longer grows a chain of type tests, and adding a type later touches only the helper.

I did think about reaching for Convert.ChangeType instead of a helper, since the code already deals in boxed objects through reflection. It would quietly accept types I don't mean to support, and it would throw rather than fail softly. It also uses the current culture, so "2,5" and "2.5" would mean different things on different machines. The "wait" case already reads its seconds with float.TryParse and CultureInfo.InvariantCulture, so the helper should use exactly that overload for float, and the matching int.TryParse overload for int. Then "speed=2.5" and "wait 2.5" read their numbers the same way, and the output doesn't depend on where it is run.

For bool I keep bool.TryParse as it stands, so "grounded=true" and "grounded=yes" behave as they do today. For string the text after '=' is taken as it is. Split with a count of 2 means "title=a=b" gives "a=b", and "title=" gives an empty string rather than a failure. That seems right, since an empty string is a legitimate value for a string field.

Enums need a little care. Enum.TryParse with a Type and ignoreCase true accepts member names, and that matches bool.TryParse, which also ignores case. But it also accepts any number, such as "7", whether or not a member has that value. I add Enum.IsDefined on the result so only real members get through, and anything else goes to usage like a bad bool does. The cost is that combined flag values such as "A, B" are rejected. For a command line meant to put a script in a named state I think that is the better trade.

The unknown-field case has to stay safe. When GetField returns null, field?.FieldType is null, so the helper gets a null type. Every equality test against typeof(...) is false for null, and I guard the IsEnum check with a null test, so the helper returns null and the loop returns Usage. Because of that, field.SetValue is reached only when a value came back, which means the field was found. Types the helper doesn't know, such as a GameObject field or a double, also come back as null. Setting a GameObject target by name makes no sense here anyway, since Attach already builds one object for each such field.

There is a subtle point about returning null as the failure signal. A string field always gets a non-null string back, so a legitimate value is never mistaken for a failure. None of the other supported types can box to null. So null means failure without ambiguity.

Beyond the loop, three texts need to change. The comment inside the loop explains that an unknown name gives a null FieldType, "which is not bool", and that "yes" fails TryParse. That now has to say the null type is one the helper doesn't know, and give a non-bool example of a bad value. The file header's sentence about bool fields becomes false and needs to list the new types. The usage line already shows [field=value] but says nothing about which fields qualify. I extend its parenthesis to name the field types alongside the events. The printed usage therefore changes, which is intended and the only visible text that changes. The exit code 2 stays.

Nothing else shifts. The loop still stops at the first word without '='. Start is still sent after all settings and before the first frame. The events, Print and the level-load handling are untouched. Program.Attach and Program.Targets keep their names and signatures, and the tests build scripts through Attach and read targets through Targets, so they compile and behave as before. The new helper is private to Program.

To make this concrete, take "speed=2.5 wait 1" on a script whose speed is a public float. Today it writes the usage line and exits with 2. Afterwards speed holds 2.5f, Start runs, and one frame prints "wait 1" followed by the objects' states. Take "count=1.5" on an int field: int.TryParse under the invariant culture rejects it, so it still ends in usage. "count=3" sets 3. "grounded=TRUE" sets true now and still will.

A test should pin down each type once. A float set with a dot must read as that number. An int must reject a fraction. An enum name must be accepted in any case, but a number that is not a member must be rejected. An empty value on a string field must give an empty string. An unknown field name must still give the usage exit code.

@@ -1,7 +1,8 @@
 /*
  * Drives one MonoBehaviour subclass from the command line. Main finds the type by name in the
  * assembly that holds knife, and Attach builds its object plus one object for each public
- * GameObject field. Words of the form field=value set bool fields, then Start is sent once and
+ * GameObject field. Words of the form field=value set public bool, int, float, string or enum
+ * fields, then Start is sent once and
  * each event word becomes one frame. A frame sends the event's messages and then Update, releases
  * the mouse button, prints every object's clips, sound and any level load, and clears the load
  * flag. Events go in, and results come out, through the stubs' static Input, Time, Application and
@@ -18,7 +19,7 @@
 // named on the command line, one frame each, and prints what came of them.
 public static class Program
 {
-	const string usage = "usage: dotnet run --project example -- <script> [field=value]... <event>...  (events: click, hover, enter, wait N)";
+	const string usage = "usage: dotnet run --project example -- <script> [field=value]... <event>...  (fields: bool, int, float, string, enum; events: click, hover, enter, wait N)";
 
 	public static int Main(string[] args)
 	{
@@ -35,9 +36,11 @@
 		{
 			var word = args[i].Split('=', 2);
 			var field = type.GetField(word[0]);
-			// An unknown field name gives a null FieldType, which is not bool, and a value such as
-			// "yes" fails TryParse; both end in usage.
-			if (field?.FieldType != typeof(bool) || !bool.TryParse(word[1], out var value))
+			// An unknown field name gives a null FieldType, which Parse does not know, and a value
+			// that does not fit the field, such as "yes" for a bool or "fast" for a float, gives
+			// null too; both end in usage.
+			var value = Parse(field?.FieldType, word[1]);
+			if (value == null)
 				return Usage();
 			field.SetValue(script, value);
 		}
@@ -100,6 +103,26 @@
 
 	public static IEnumerable<FieldInfo> Targets(Type type) => type.GetFields().Where(field => field.FieldType == typeof(GameObject));
 
+	// Turns the text after '=' into a value for a field of the given type. Numbers are read with
+	// the invariant culture, as "wait" reads its seconds, so "speed=2.5" means the same on every
+	// machine. Enum names may be in any case, as bool.TryParse allows for "True", but a number
+	// that names no member is refused. A type not listed here, a null type, or text that does not
+	// fit the type gives null.
+	static object Parse(Type fieldType, string text)
+	{
+		if (fieldType == typeof(bool))
+			return bool.TryParse(text, out var flag) ? flag : null;
+		if (fieldType == typeof(int))
+			return int.TryParse(text, CultureInfo.InvariantCulture, out var whole) ? whole : null;
+		if (fieldType == typeof(float))
+			return float.TryParse(text, CultureInfo.InvariantCulture, out var number) ? number : null;
+		if (fieldType == typeof(string))
+			return text;
+		if (fieldType != null && fieldType.IsEnum)
+			return Enum.TryParse(fieldType, text, true, out var member) && Enum.IsDefined(fieldType, member) ? member : null;
+		return null;
+	}
+
 	static void Send(MonoBehaviour script, string message, params object[] parameters)
 	{
 		// Once the script's object is removed, no more messages reach it. A message the script
